Storage allocation can only be attempted against one tier at a time. A caller that would accept a slower or larger tier when its preferred one is full has to write its own loop and keep track of which tier finally took the bytes. Please make it possible to attempt an allocation against several tiers in order of preference, taking the first one with room and telling the caller which tier that was. If none has room, the attempt should simply report failure. Existing allocator implementations and single-tier callers must keep working without changes.

The non-blocking entry point here is TryAllocate, which takes a byte count and exactly one StorageTier and answers true or false. That is a complete answer for a caller bound to one tier, but a thin one for a tiered storage medium. The bool says the chosen tier could not take the bytes, and there the contract stops. Anything like "try the fast tier, then the big one" is left to each caller, along with remembering which tier won, which matters because the data then has to be written to that same tier.

The obvious place for this is another member on IStorageAllocator, but that would break its implementers. StorageAllocator implements the interface, and so does the AnyStorage double in the tests, and neither would compile if a new abstract member appeared. A default interface method would avoid that, but it depends on the language version and target runtime of every project involved, which I would have to check first. An extension method over the interface has neither problem: it needs only the existing TryAllocate, and every implementation gets it for free.

I name the extension TryAllocate as well, with a sequence of tiers in place of the single one and an out parameter for the tier that was used. It asks the same question of a wider set, so the same verb reads naturally. It cannot capture existing calls: ChannelWriter passes a length and m_storageTier, which still binds to the two-argument instance method, since instance methods win and the argument counts differ anyway. The result stays a bool, because running out of space everywhere is an expected outcome and not an error.

Take a request for 4096 bytes with a preferred tier that is full and a second tier with room. Today a call for the preferred tier returns false and the caller is on its own. With the overload, the first tier is asked and declines, the second is asked and accepts, and the call returns true with allocatedTier set to the second. If both are full it returns false and allocatedTier is the default value of StorageTier. That value may itself be a meaningful tier if the type is an enum, so the documentation says the out value is only meaningful when the method returns true.

Stopping at the first success is the essential part. TryAllocate takes space as a side effect, so asking a further tier after one has accepted would claim the same bytes twice. Returning from inside the loop guarantees at most one successful allocation per call. The sequence is also enumerated lazily and only once, so tiers after the winner are never touched. An empty sequence falls straight through and returns false, which is the honest answer when there is nowhere to put the data.

The exception contract needs some care. TryAllocate is documented to throw StorageSpaceTierKeyDoesNotExistExeption for a tier missing from the configuration. I let that propagate rather than skipping the tier, because a misconfigured tier should not be disguised as a full one. Nothing is left claimed when it happens, since every tier asked before it has declined. The consequence is that an unknown tier placed after one with room goes unnoticed on that call, so the documentation states that the exception applies to a tier that is reached. I also add short remarks on the interface and on the single-tier method, so a reader who lands there learns that only the given tier is tried and where the fallback lives.

Tests should use a small fake allocator that records the tiers it is asked about. They should pin down that the first tier with room wins and is reported, that later tiers are not asked after a success, that all tiers are asked in order when each declines, that an empty sequence gives false, and that the exception for an unknown tier reaches the caller. The existing AnyStorage double always accepts, so it only covers the case where the first tier is chosen.

@@ -1,5 +1,6 @@
 using Autofac.Features.OwnedInstances;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GalriRa.DataAccess.Storage
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines the contract for a type that can be used to allocate storage space.
     /// </summary>
+    /// <remarks>
+    /// Each member operates against a single tier. See <see cref="StorageAllocatorExtensions"/> for
+    /// allocations that may fall back to another tier.
+    /// </remarks>
     public interface IStorageAllocator
     {
         /// <summary>
@@ -36,6 +41,7 @@
         /// <param name="tier">The tier to operate against.</param>
         /// <returns>True if the storage space was successfuly allocated, otherwise false.</returns>
         /// <exception cref="StorageSpaceTierKeyDoesNotExistExeption">The tier provided doesn't exist in the configuration.</exception>
+        /// <remarks>Only the tier provided is tried, even if another tier has enough free space.</remarks>
         bool TryAllocate(long bytes, StorageTier tier);
     }
 
@@ -63,4 +69,35 @@
         /// <remarks>This method is safe to call multiple times.</remarks>
         void Release();
     }
+
+    /// <summary>
+    /// Provides storage allocation operations that span more than one tier.
+    /// </summary>
+    public static class StorageAllocatorExtensions
+    {
+        /// <summary>
+        /// Attempts to allocate storage space for a given number of bytes in the first tier that has room for them.
+        /// </summary>
+        /// <param name="allocator">The allocator to operate against.</param>
+        /// <param name="bytes">The number of bytes to allocate.</param>
+        /// <param name="tiers">The tiers to try, in order of preference.</param>
+        /// <param name="allocatedTier">The tier the space was allocated in. Only meaningful when the method returns true.</param>
+        /// <returns>True if the storage space was allocated in one of the tiers, otherwise false.</returns>
+        /// <exception cref="StorageSpaceTierKeyDoesNotExistExeption">A tier that was reached doesn't exist in the configuration.</exception>
+        /// <remarks>Tiers that follow the one the space was allocated in are not tried.</remarks>
+        public static bool TryAllocate(this IStorageAllocator allocator, long bytes, IEnumerable<StorageTier> tiers, out StorageTier allocatedTier)
+        {
+            foreach (var tier in tiers)
+            {
+                if (allocator.TryAllocate(bytes, tier))
+                {
+                    allocatedTier = tier;
+                    return true;
+                }
+            }
+
+            allocatedTier = default;
+            return false;
+        }
+    }
 }
